When several parts of the program subscribe to the AppHeart heartbeat and one of them throws, every subscriber after it silently misses that beat. If it keeps throwing, the later ones are never called at all, although nothing is wrong with them. Only the first exception is logged, so the log does not show that others were skipped.

Each beat should reach every subscriber, in the same order as today, whatever the others do. Every failure should be logged, and the pulse must keep going as it does now. Subscribing and the handler signature must not change.

Today the timer callback raises the event with a single call, `Heartbeat(heartbeatCancellationToken)`, inside one try block. The catch logs the exception and lets the rescheduling run, so the pulse itself survives a bad subscriber. What does not survive is the rest of that beat. An event with several handlers is one combined delegate, and invoking it calls the handlers in order until one throws. The exception leaves the whole invocation, and the handlers further down the list are never reached.

The comment in the catch speaks of a failing subscriber being logged and the pulse going on, which is true but hides the cost to the others. Take three subscribers A, B and C, added in that order, where B throws on every beat. Under the present lines A runs, B throws, one exception is logged, and C is not called. The next beat does exactly the same, so C never gets a call as long as B stays broken. With each subscriber guarded on its own, A runs, B throws and is logged, and C runs, on every beat.

This matters because the class exists to be shared. I know that `BaseBusinessLogic` subscribes with `AppHeart.Heartbeat += AppHeart_Heartbeat`. Given its name, it is probably a base class with several derived types, so several unrelated handlers probably sit on this one event. A fault in one piece of business logic would then stop periodic work in others, and which ones suffer would depend only on the order in which they happened to subscribe.

The fix belongs where the event is raised. I could ask every subscriber to catch its own exceptions, but that puts a shared guarantee in the hands of every handler, and one omission brings the problem back. The heart already takes responsibility for failing subscribers by catching and logging; it just does so at too coarse a level. So I walk the result of `GetInvocationList()` and put the try and catch around each single call. The list comes back in the order in which a combined invocation would call the handlers, so the order stays as it is, and a handler subscribed twice is still called twice.

I also considered handing each subscriber to its own thread, or unsubscribing one that fails. Separate threads would let one beat's handlers run side by side, and handlers written for a sequential call may not be ready for that. It would also spoil the measurement, since the callback takes its start time before the subscribers run and computes `elapsed` after they are done. Dropping a failing handler would turn a temporary fault into a permanent loss. Calling them one after another on the timer thread and trying again next beat keeps the present behaviour.

Walking the list needs the delegate in hand, so I read `Heartbeat` once into a local and return early if it is null. The present code reads the event twice, once for the check and once for the call. If the last subscriber leaves between those two reads, the call hits null, and a NullReferenceException is logged that no subscriber caused. The single read removes that as a side benefit. A handler that unsubscribes while a beat is under way may still get that one call, which is already the case once a combined delegate has started running.

Two effects will be noticeable. The log can receive several entries for one beat: if both B and C throw, there is one entry today and there will be two. Also, a beat that used to be cut short now takes as long as all its subscribers need. If A takes 50 ms, B throws at once and C takes 100 ms, `elapsed` is about 50 ms today and the next wait about 450 ms; afterwards it is about 150 ms and the wait about 350 ms. That is the compensation doing its job, because the start time is still taken before any subscriber runs.

I put the loop in a private method of its own, so the callback still reads as measure, notify, reschedule. If `Log.Error` itself throws, the exception escapes the callback, just as it does from the present catch block, and I leave that alone. The summaries on the class and on the event should state the new guarantee, because someone writing a handler will look there first.

A test should subscribe a recording handler, then a throwing one, then a second recording handler, wait for at least two beats, and check that both recorders are called on each beat and in that order. That pins the isolation and the continuing pulse together. A second case with two throwing handlers ahead of a recorder would show that one failure does not use up the protection. As the event is static, each test has to unsubscribe its handlers at the end, or they will leak into the next one.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Simple class that you can subscribe to and then get call events every period of time.
+    /// Subscribers are independent: a failure in one does not cost the others their call.
     /// </summary>
     public static class AppHeart
     {
@@ -23,7 +24,9 @@
         /// </summary>
         private static CancellationToken heartbeatCancellationToken;
         /// <summary>
-        /// Heartbeat event. Subscribers receive a cancelation token.
+        /// Heartbeat event. Subscribers receive a cancelation token. They are called one after
+        /// another in subscription order; an exception thrown by one is logged and the rest are
+        /// still called on the same beat.
         /// </summary>
         public static event Action<CancellationToken> Heartbeat;
         #endregion
@@ -46,19 +49,9 @@
             // Start time is taken before subscribers run so their run time can be subtracted from
             // the next wait.
             DateTime timerStartedAt = DateTime.Now.ToUniversalTime();
-            try
-            {
-                if (Heartbeat != null)
-                {
-                    Heartbeat(heartbeatCancellationToken);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failing subscriber is logged and the rescheduling below still runs, so the
-                // pulse keeps going.
-                Log.Error(ex);
-            }
+            // Failing subscribers are logged in there and the rescheduling below still runs, so
+            // the pulse keeps going.
+            NotifySubscribers();
             TimeSpan elapsed = DateTime.Now.ToUniversalTime() - timerStartedAt;
             // If subscribers took 120 ms, the next beat is due in 380 ms; a run of 500 ms or more
             // waits a full period instead.
@@ -72,5 +65,32 @@
                 heartbeatTimer.Change(heartbeatTimerPeriodInMs, Timeout.Infinite);
             }
         }
+        /// <summary>
+        /// Calls every Heartbeat subscriber once, in subscription order. A subscriber that throws
+        /// is logged and the ones after it are still called.
+        /// </summary>
+        private static void NotifySubscribers()
+        {
+            // The event is read once, so the last subscriber leaving at this moment cannot turn it
+            // into null between the check and the calls.
+            Action<CancellationToken> subscribers = Heartbeat;
+            if (subscribers == null)
+            {
+                return;
+            }
+            // Invoking the combined delegate would stop at the first exception, so each
+            // subscriber is called and guarded on its own.
+            foreach (Action<CancellationToken> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(heartbeatCancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
+            }
+        }
     }
 }
